The four term-based trend queries in the JiangSu 11x5 data class each spell out the same set of arguments for dbo.sp_executesql. Only the SQL text and its declared size really differ, yet the parameter declaration and the term binding are repeated every time, and the explanation of how the binding works sits beside just one of them. Someone changing how the term is bound has to find and match all four. Please have that knowledge live in one place, with every query sending exactly the same SQL, parameter names, types, sizes and values as today.

Four methods here query by term through dbo.sp_executesql: ToListForTrend, the two GetListToEnd overloads and ToListForNextTrend. Each builds a three-element DbParameter array by hand. The first element, @statement, carries the SQL text, the second, @params, carries the declaration "@qi int", and the third, @qi, carries the term. The last two elements are the same in all four arrays, down to the types and sizes. In the first element only the text and the size vary.

The cost is in upkeep rather than in behaviour. The declaration in @params and the value bound as @qi only make sense together, so anyone changing the name or the declared type has to alter both, four times over, and a missed copy would probably only show up when that particular query runs. The comment that explains why @qi is bound instead of pasted into the text stands above the ToListForTrend array alone, so a reader who lands on one of the other three gets no help from it.

I want one private method that takes the statement, its size and the term and returns the array. I make the size an argument because the present values are not uniform: 200 for ToListForTrend and for the GetListToEnd overload that reads to the end without a limit, 400 for ToListForNextTrend, and 2000 for the overload that splices recordTop and termRange into its text. Settling on one generous size would be shorter, but it would change what is handed to DbHelper.MakeInParam, and this work should not alter anything that is sent. Deriving the size from the text length has the same drawback.

I also considered a helper that runs the query as well. That fits less well, because three of the methods open an IDataReader through ExecuteReader while the trend chart overload fills a DataTable through ExecuteDatatable. A shared runner would have to pick one or come in two forms. Building the arguments is the part that all four truly have in common, so I stop there and let each method keep its own call to dbo.sp_executesql and its own reading loop.

Take ToListForTrend with term 102. Today the array holds @statement with the "SELECT top 2" text at size 200, @params with "@qi int" at size 10, and @qi with 102 as DbType.Double at size 4. With the shared method the call passes the same text, 200 and 102, and the array comes back with those three elements in that order and with those values. The order matters to keep, since the procedure expects the statement, then the declaration, then the values.

The trend chart overload is the case to be careful with, because its text is assembled at run time. With term 101, recordTop equal to " top (30)" and an empty termRange, the statement today begins "SELECT  top (30) [Term]", filters on OpenCode1 > -1 and [Term]>=@qi, and sorts descending. The same concatenation becomes the first argument, so the text is identical, still at size 2000 and with 101 bound to @qi. Text spliced in through termRange likewise travels inside the statement, as it does now.

The pairing of DbType.Int64 with string values for @statement and @params looks odd, as does DbType.Double for a long term. How DbHelper.MakeInParam interprets those types is decided elsewhere and still has to be checked, so I carry them over untouched. Having them in one spot at least makes any later correction a single change. The explanatory comment moves to the shared method, where it covers every query, and the note on the OpenCode1 filter stays beside the statement it describes.

The new method is private and the four public signatures stay as they are, so code that constructs GP11x5JiangSuManage and uses it as an I11x5JiangSuService needs no change. A useful test runs each of the four methods against a few stored terms and pins down the terms returned and their order. For the trend chart overload it should cover both a plain row count and a start and end term, since those reach the statement through different fragments.

@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// Builds the arguments for dbo.sp_executesql: the SQL text in @statement, the declaration
+        /// of its parameters in @params and then the value. As a result, @qi inside the text is
+        /// bound to term rather than pasted into the string. statementSize is the size declared
+        /// for @statement.
+        /// </summary>
+        private DbParameter[] MakeTermParams(string statement, int statementSize, long term)
+        {
+            DbParameter[] parms = {
+                                      DbHelper.MakeInParam(this.InterfaceId,"@statement",System.Data.DbType.Int64,statementSize,statement),
+                                      DbHelper.MakeInParam(this.InterfaceId,"@params",System.Data.DbType.Int64,10,"@qi int"),
+                                      DbHelper.MakeInParam(this.InterfaceId,"@qi", DbType.Double, 4, term)
+                                  };
+            return parms;
+        }
+
+        /// <summary>
         /// Returns the highest stored term with its open and add times, without reading any open
         /// codes. An empty table leaves the result null.
         /// </summary>
@@ -216,14 +232,7 @@
         public IList<GP11x5Info_JiangSu> ToListForTrend(long term, LotterySearchField fields)
         {
             IList<GP11x5Info_JiangSu> list = new List<GP11x5Info_JiangSu>();
-            // sp_executesql takes the SQL text in @statement, the declaration of its parameters in
-            // @params and then the values. As a result, @qi inside the text is bound to term
-            // rather than pasted into the string.
-            DbParameter[] parms = { 
-                                      DbHelper.MakeInParam(this.InterfaceId,"@statement",System.Data.DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_JiangSu] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@params",System.Data.DbType.Int64,10,"@qi int"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@qi", DbType.Double, 4, term)
-                                  };
+            DbParameter[] parms = MakeTermParams("SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_JiangSu] WHERE [Term]<=@qi ORDER BY [Term] DESC", 200, term);
             using (IDataReader reader = DbHelper.ExecuteReader(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (reader.Read())
@@ -256,11 +265,7 @@
         public IList<GP11x5Info_JiangSu> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<GP11x5Info_JiangSu> list = new List<GP11x5Info_JiangSu>();
-            DbParameter[] parms = { 
-                                      DbHelper.MakeInParam(this.InterfaceId,"@statement",System.Data.DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@params",System.Data.DbType.Int64,10,"@qi int"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@qi", DbType.Double, 4, term)
-                                  };
+            DbParameter[] parms = MakeTermParams("SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE [Term] >= @qi ORDER BY [Term] ASC", 200, term);
             using (IDataReader reader = DbHelper.ExecuteReader(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (reader.Read())
@@ -333,11 +338,7 @@
             // The filter OpenCode1 > -1 drops rows whose first code is negative. With TOP and
             // descending order, the rows kept are the newest in range; for example, Record 30 over
             // 100 matching terms keeps the 30 highest, listed highest first.
-            DbParameter[] parms = {
-                                      DbHelper.MakeInParam(this.InterfaceId,"@statement",System.Data.DbType.Int64,2000,"SELECT " + recordTop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE  OpenCode1 > -1 and [Term]>=@qi " + termRange + " ORDER BY [Term] DESC"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@params",System.Data.DbType.Int64,10,"@qi int"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@qi", DbType.Double, 4, term)
-                                  };
+            DbParameter[] parms = MakeTermParams("SELECT " + recordTop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE  OpenCode1 > -1 and [Term]>=@qi " + termRange + " ORDER BY [Term] DESC", 2000, term);
             // Results are buffered into a DataTable rather than streamed, and an empty result
             // leaves the list empty.
             using (DataTable dt = DbHelper.ExecuteDatatable(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
@@ -381,11 +382,7 @@
         public IList<GP11x5Info_JiangSu> ToListForNextTrend(long term, LotterySearchField fields)
         {
             IList<GP11x5Info_JiangSu> list = new List<GP11x5Info_JiangSu>();
-            DbParameter[] parms = { 
-                                      DbHelper.MakeInParam(this.InterfaceId,"@statement",System.Data.DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@params",System.Data.DbType.Int64,10,"@qi int"),
-                                      DbHelper.MakeInParam(this.InterfaceId,"@qi", DbType.Double, 4, term)
-                                  };
+            DbParameter[] parms = MakeTermParams("SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_JiangSu] WHERE [Term]>=@qi  ORDER BY [Term] ASC", 400, term);
             using (IDataReader reader = DbHelper.ExecuteReader(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
                 while (reader.Read())
